The turn-order bar is only rearranged when the turn manager announces a new order, so it goes stale whenever its own set of navs changes. After a wave is torn down, the remaining player navs keep their old slots and leave holes where the monster navs were. A nav spawned afterwards sits unplaced until the next announcement. After a full teardown, the wait arrow stays on screen.

Navs whose unit has no entry in the current order should not take one of the six slots. Ordering should put them after the navs that do have a turn. The bar should stay consistent without waiting for the next turn change.

Today the presenter lays out the bar in exactly one situation: the subscription set up in Start receives a new sequence of turns from TurnManager and passes it to UpdateTurnOrder. That method calls OrderByTurns, which attaches to each nav the first turn whose SourceUnitId matches the nav's unit. It then sorts the whole navList by WaitTime and hands out slot indices 0 to MAX_VISIBLE_NAVS - 1 to the first visible navs. Every other nav gets Reset.

The turns are consumed on the spot and thrown away. Nothing in the presenter remembers the most recent order, so nothing can lay the bar out again on its own.

The set of navs changes in three places that never touch the layout. Spawn adds a nav after calling Prepare on it. TeardownWave destroys every nav whose unit IsMonster and then compacts the list with RemoveAll. TeardownAll destroys everything and clears navList.

Take a bar of six navs A to F at slots 0 to 5, where B and D are monsters. After TeardownWave, B and D are gone, but A, C, E and F still carry slots 0, 2, 4 and 5 from the last UpdateTurnOrder call. The bar shows two gaps until TurnManager happens to emit again.

A nav spawned after the last emission has no turn and no slot at all. If TurnManager already knows about its unit, the nav still has to wait for the next change before it moves into place.

TeardownAll has a smaller version of the same staleness. It never hides the wait arrow, so an arrow shown by ShowWaitNavi keeps pointing at a slot of a bar that no longer has any navs.

The remedy follows from what is missing. The presenter keeps the last turn sequence it received, and runs the same layout again whenever navList changes. I store it as a List<Turn> built with ToList inside the subscription, so the stored value is a snapshot rather than a lazily evaluated sequence that TurnManager might change underneath us. That also means OrderByTurns no longer enumerates a possibly lazy source once per nav through FirstOrDefault.

Spawn lays out again right after adding the nav. TeardownWave does so after RemoveAll, so it works on the compacted list. TeardownAll clears the stored turns and calls HideWaitNavi, because an empty bar has no slot for the arrow to refer to.

I also considered asking TurnManager for the current order at those points, but the presenter only knows it through OnChangeTurnOrderAsObservable. Remembering the last emitted value keeps everything inside this class.

Laying out more often forces a second issue into the open: navs with no matching turn. The comment in OrderByTurns already says such a nav gets null. Today that nav is still sorted by WaitTime. That is a property of TurnOrderNav and probably derived from its turn, so its meaning for a null turn is doubtful at best.

If the nav is visible, it also competes for one of the six slots in UpdateTurnOrder. A unit that is not in the turn order has no place in it, and it should not push a real entry out of the sixth slot.

Relayout after Spawn makes this common rather than rare. A freshly spawned nav whose unit is not yet in the stored turns has exactly this null turn.

So OrderByTurns first orders only the navs that have a turn, by WaitTime as before. It then appends the navs without one in their current list order. The method stays public and still returns every nav in navList, so callers get the same elements. Only the position of turn-less navs changes: they now come last and never have WaitTime consulted.

UpdateTurnOrder additionally requires nav.turn != null before handing out a slot, so a turn-less nav falls into the Reset branch. That is the same treatment already given to invisible navs and to navs beyond the sixth slot. I update the comment there, since "the first MAX_VISIBLE_NAVS visible navs" no longer describes the condition exactly.

For the wave example, B and D are removed. If the stored turns still rank A, C, E and F in that order and all four are visible with turns, the relayout gives them slots 0, 1, 2 and 3. The stored turns still contain B's and D's entries, but matching goes from nav to turn, so turns without a nav are simply ignored.

For the spawn example, a monster nav G is added while the stored turns do not mention its unit. G gets a null turn, lands at the end of the ordered list and is Reset. The other navs keep their computed slots, and G is placed properly once TurnManager emits an order that includes it.

Before any emission has happened, the stored list is empty. Spawn then sets every nav's turn to null and resets them all. That is probably harmless, since the navs have no meaningful position yet, but it does mean Reset now runs after Prepare on a new nav. It is worth checking that Reset only clears slot placement and not what Prepare set up.

The wait arrow is left alone during relayout. ShowWaitNavi receives its index from outside and clamps it to the last slot, so re-positioning it would mean guessing the caller's meaning. Only the full teardown hides it.

A test should pin down several things. After TeardownWave, the surviving navs occupy consecutive slots from 0. A spawned nav whose unit appears in the last emitted turns gets its slot immediately. OrderByTurns puts navs with a null turn after all navs with a turn and never calls WaitTime for them. A visible nav without a turn is Reset even when fewer than six slots are taken. TeardownAll leaves the arrow inactive and forgets the stored turns, so a later Spawn does not revive a stale order.

@@ -15,6 +15,10 @@
 
    [SerializeField]
    private List<TurnOrderNav> navList = new List<TurnOrderNav>();
+
+   // Last turn order received from TurnManager, reused to lay the bar out again
+   // whenever navs are added or removed between turn order changes.
+   private List<Turn> lastTurns = new List<Turn>();
 
    public List<TurnOrderNav> IconList
    {
@@ -47,7 +51,8 @@
       TurnManager.OnChangeTurnOrderAsObservable()
                  .Subscribe(turns =>
       {
-         UpdateTurnOrder(turns);
+         lastTurns = turns.ToList();
+         UpdateTurnOrder(lastTurns);
       })
                  .AddTo(this);
    }
@@ -61,6 +66,9 @@
       turnOrderNav.Prepare(battleUnit);
 
       navList.Add(turnOrderNav);
+
+      // Place the new nav right away instead of waiting for the next turn order change.
+      UpdateTurnOrder(lastTurns);
       return turnOrderNav;
    }
 
@@ -76,6 +84,10 @@
       }
 
       navList.Clear();
+
+      // Nothing is left to point at, so forget the order and hide the wait arrow.
+      lastTurns.Clear();
+      HideWaitNavi();
    }
 
    public void TeardownWave()
@@ -95,6 +107,9 @@
       // Entries are nulled inside the loop and removed only afterwards, so indices stay valid
       // while iterating; removing in place would skip the element after each removal.
       navList.RemoveAll(nav => nav == null);
+
+      // Close the gaps left by the destroyed monster navs.
+      UpdateTurnOrder(lastTurns);
    }
 
    private void HideAll()
@@ -112,8 +127,8 @@
       int lastVisibleNavIndex = 0;
       foreach (TurnOrderNav nav in sortedNavList)
       {
-         // Only the first MAX_VISIBLE_NAVS visible navs get slots 0 to 5; all others are reset.
-         if (nav.IsVisible && lastVisibleNavIndex < MAX_VISIBLE_NAVS)
+         // Only the first MAX_VISIBLE_NAVS visible navs that have a turn get slots 0 to 5; all others are reset.
+         if (nav.IsVisible && nav.turn != null && lastVisibleNavIndex < MAX_VISIBLE_NAVS)
          {
             nav.UpdateTurn(lastVisibleNavIndex);
 
@@ -134,8 +149,13 @@
          nav.turn = turns.FirstOrDefault(turn => turn.SourceUnitId == nav.unit.UniqueId);
       }
 
-      return navList.OrderBy(b => b.WaitTime)
-                    .ToList();
+      // Navs without a turn have no wait time to compare, so they follow the ordered ones in list order.
+      List<TurnOrderNav> orderedNavs = navList.Where(nav => nav.turn != null)
+                                              .OrderBy(b => b.WaitTime)
+                                              .ToList();
+      orderedNavs.AddRange(navList.Where(nav => nav.turn == null));
+
+      return orderedNavs;
    }
 
    public void ShowWaitNavi(int index)
